Pausing a music note only freezes its upward drift. Its miss countdown and its fades keep running, so a note can time out, report a miss to Tramp, turn red and vanish while the game is paused. It also stays clickable during the pause and can score a hit.

Pausing should hold the whole note: its remaining time to be clicked, its fade-in and fade-out, and its drift. Clicks should be ignored while it is paused. On resume it should carry on from where it stopped, so the player is not penalised for pausing.

Today `Pause` and `Resume` only call `LeanTween.pause(gameObject)` and `LeanTween.resume(gameObject)`. That holds the `moveLocal` tween started in `Start` and nothing else. The note has three coroutines, `timer`, `fadeIn` and `fadeOut`, and none of them knows about the pause. `timer` waits on `new WaitForSeconds(destroyTime)` and then reports `noteMissed`. The two fades step `lerpTime` by `Time.deltaTime * 2f` every frame. The game pauses notes through these methods rather than by stopping time, so it probably leaves `Time.timeScale` alone. In that case all three coroutines run straight through a pause.

Here is a concrete case. A sober note without the perk rolls `destroyTime` = 3.0 and the player pauses at 1.0 s for five seconds. The drift stops a third of the way up. The `WaitForSeconds` still ends at 3.0 s, two seconds into the pause. At that point the note turns red, reports a miss, fades out over about half a second (the `lerpTime` step is doubled), waits 0.25 s and is destroyed at around 3.75 s. All of this happens while the player is looking at a paused screen.

There is a second case. If the pause comes at 0.2 s, `fadeIn` keeps going and enables the collider at about 0.5 s. `OnMouseDown` then happily calls `NoteHit` on a paused note.

What I want is a single `isPaused` flag on the note that `Pause` sets and `Resume` clears. Every time-based part of the note should respect it. I am keeping the LeanTween calls where they are, because they already handle the drift correctly.

For the countdown, I replace the `WaitForSeconds(destroyTime)` with a manual loop. It starts a local remaining time at `destroyTime`, yields a frame, and subtracts `Time.deltaTime` only while not paused. When the remaining time reaches zero or below, the code after it runs exactly as now: red colour, collider off, `noteMissed`, then `fadeOut`. With the same example, the note now has 2.0 s left when paused at 1.0 s. It resumes at 6.0 s and reports its miss at about 8.0 s. That is three seconds of unpaused time, as the roll intended.

I also considered other approaches that the code seems to invite. One is to stop the coroutines in `Pause` and restart them in `Resume`. That loses how far each one had got, and `StopAllCoroutines` is already used in `stop` and `OnMouseDown` to mean "this note is finished". Overloading it would be confusing. Another is to disable the collider in `Pause` and re-enable it in `Resume`. That needs to know whether the fade-in had finished or a hit had already turned it off, so it is easy to get wrong. A flag checked inside the loops, plus an early return in `OnMouseDown`, keeps each piece of state where it already lives.

For the fades, I add a `while (isPaused) yield return null;` right after each frame's `yield return null` and before `lerpTime` advances. The colour lerp sits at the top of the loop, so it does not run again until the pause ends, and the colour holds exactly. The first step after resuming uses only that frame's `Time.deltaTime`, so there is no jump. I apply the same to `fadeOut`. I also replace its `WaitForSeconds(0.25f)` with a small countdown that only runs while unpaused, so a note that is fading out when the game pauses does not get destroyed mid-pause.

`OnMouseDown` gets an early return while paused, placed before `NoteHit`. A click during a pause then changes nothing: no score, no colour change, and the coroutines are not stopped. The comment on the fade-in's collider line currently says clicks register after about 0.5 s. I will reword it to say about 0.5 s of unpaused time, because that is now what holds.

There is an ordering edge case. A note may be instantiated and paused in the same frame, before its `Start` runs. `Pause` would set the flag and pause no tweens, because none exist yet. `Start` would then create a fresh `moveLocal` tween that drifts during the pause. To cover this, `Start` checks `isPaused` after creating the tween and pauses it if needed. The coroutines are fine either way, since they read the flag themselves.

`stop()` needs no change. It stops the coroutines and starts `fadeOut`, and that fade now holds while paused and finishes after `Resume`. A note stopped during a pause therefore lingers, frozen, until the game resumes. That matches the rest of the paused scene. The miss is still never reported on that path, because `timer` is stopped. Callers elsewhere iterate their lists of notes, probably to call `Pause`, `Resume` or `stop` on each. Those signatures stay the same, so those loops keep compiling and now get the fuller pause.

I also update the header comment to say that `Pause` freezes the drift, the countdown and both fades and ignores clicks until `Resume`. The existing comment about `stop` not reporting a miss stays true.

Tests should pin down a few things. Pausing before `destroyTime` elapses and holding the pause longer than the remaining time must not call `noteMissed`. After `Resume`, the miss arrives after only the unpaused remainder. A click while paused must neither call `NoteHit` nor stop the timer. A note paused halfway through its fade-in keeps its colour and stays unclickable until resumed. A note paused during `fadeOut` is not destroyed until after `Resume`. Finally, a note that is never paused behaves as today: miss at `destroyTime`, destruction about 0.75 s later, clicks from about 0.5 s.

@@ -2,7 +2,8 @@
  * A clickable note that drifts upward, fades in and reports to Tramp: a click before its time runs
  * out counts as a hit, otherwise as a miss. Start picks the lifetime, starts the move tween and
  * the timer and fade-in coroutines, and keeps the collider off until the fade-in ends. Every
- * ending path goes through fadeOut, which destroys the object.
+ * ending path goes through fadeOut, which destroys the object. Pause freezes the move tween, the
+ * countdown and both fades and ignores clicks until Resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     BoxCollider theCollider;
 
     float destroyTime = 2f;
+
+    // Set by Pause and cleared by Resume; every timed part of the note waits while it is true.
+    bool isPaused = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +45,10 @@
             LeanTween.moveLocal(gameObject, v3, destroyTime);
         }
 
+        // A note paused before Start ran still needs its fresh tween held.
+        if (isPaused)
+            LeanTween.pause(gameObject);
+
         StartCoroutine("timer");
         StartCoroutine("fadeIn");
 
@@ -58,7 +66,14 @@
 	
 	IEnumerator timer()
     {
-        yield return new WaitForSeconds(destroyTime);
+        // Counted by hand rather than with WaitForSeconds so a paused note keeps its remaining time.
+        float timeRemaining = destroyTime;
+        while (timeRemaining > 0)
+        {
+            yield return null;
+            if (!isPaused)
+                timeRemaining -= Time.deltaTime;
+        }
         
         theRenderer.color = Color.red;
         theCollider.enabled = false;
@@ -75,9 +90,11 @@
             newColor = Color.Lerp(theRenderer.color, Color.white, lerpTime);
             theRenderer.color = newColor;
             yield return null;
+            while (isPaused)
+                yield return null;
             lerpTime += Time.deltaTime * 2f;
         }
-        // Clicks only register once the note is fully shown, after about 0.5 s.
+        // Clicks only register once the note is fully shown, after about 0.5 s of unpaused time.
         theCollider.enabled = true;
     }
 
@@ -92,16 +109,28 @@
             newColor = Color.Lerp(theRenderer.color, targetColor, lerpTime);
             theRenderer.color = newColor;
             yield return null;
+            while (isPaused)
+                yield return null;
             lerpTime += Time.deltaTime * 2f;
         }
 
-        yield return new WaitForSeconds(0.25f);
+        float lingerTime = 0.25f;
+        while (lingerTime > 0)
+        {
+            yield return null;
+            if (!isPaused)
+                lingerTime -= Time.deltaTime;
+        }
 
         Destroy(gameObject);
     }
 
     void OnMouseDown()
     {
+        // A paused note cannot be scored.
+        if (isPaused)
+            return;
+
         Tramp.theTramp.NoteHit();
         theCollider.enabled = false;
         theRenderer.color = Color.green;
@@ -112,10 +141,12 @@
 
     public void Pause()
     {
+        isPaused = true;
         LeanTween.pause(gameObject);
     }
     public void Resume()
     {
+        isPaused = false;
         LeanTween.resume(gameObject);
     }
 }
